A retail sale return carries a start date and an end date, but nothing on it says how long that period is. Anyone who needs the length has to subtract the dates and remember that 1 January 1900 means "not set", or they get a span of more than a century. The entity should offer the length itself as a read-only PeriodLength, empty when either date is unset or the end precedes the start. Bound listeners should hear about it only when it really changes. It must not become stored data, and existing date behaviour should stay as it is.

DateTimeFrom and DateTimeTo are two independent values today. Each setter returns early if the value is equal, stores it otherwise, and raises PropertyChanged under its own name. Both backing fields start at 1 January 1900, and the MapNullValue attribute next to each of them names the same date, so that date is the marker for "not set". Nothing relates the two dates to each other, so a caller who wants the length of the period does the subtraction alone and has to know about the marker.

The marker is what makes the naive subtraction wrong. Take a return whose end is 1 March 2015 20:00 and whose start was never assigned: DateTimeTo minus DateTimeFrom gives well over a hundred years, and nothing signals that the number is meaningless. A start later than the end gives a negative span, which is equally useless as a length. I want the entity to answer this, because it is the one that knows what an unset date looks like.

I make PeriodLength a nullable TimeSpan computed on every read. Null covers both cases where no length can be told, and a zero length stays available for a period whose two ends coincide. Returning TimeSpan.Zero for an unset period would mix those up, and throwing would be unpleasant for anything bound to the property. Storing the length in a field is the other option, but then two setters have to keep it in step, while a subtraction costs next to nothing.

A computed property still needs a notification, since a listener bound to PeriodLength does not react to an event named DateTimeFrom. The simple way is to raise the second event from both setters every time. That goes against the rule the class states for itself, that listeners see only real changes, so each setter remembers the length before storing the date and compares afterwards. The lifted comparison on TimeSpan? does what I need: null against null counts as equal, and null against any value counts as different. The date's own event keeps its name and still comes first.

Walking through an example: on a fresh return I set DateTimeFrom to 1 March 2015 08:00. Today that raises DateTimeFrom only, and it still does, because the length is null before and after. Then I set DateTimeTo to 1 March 2015 20:00. Today the only event is DateTimeTo; with the new code PeriodLength goes from null to twelve hours and a second event follows. Moving the start to 2 March 08:00 turns the length back to null and announces that, while moving it on to 3 March 08:00 raises only DateTimeFrom, since the period is reversed both times.

The 1900 date now matters to a comparison as well as to the two initial values, so I give it one private static name and start both fields from it. The default and the check then cannot drift apart. The value itself is unchanged, and the attributes keep their string form, so the mapping of unset dates is not touched. The test is for exact equality, which means a start of 1 January 1900 08:00 counts as a real date; that matches a marker that is a single instant.

The length must not turn into a column. I mark the property with MapIgnore, EntityDispositionSkip and a visibility of None, which by their names keep it out of mapping, schema and generated views. The entity layer probably discovers properties by reflection, so it still has to be checked that it accepts a nullable TimeSpan without a setter once those attributes are on it. Code that obtains a return through GetRetailSaleReturn with a Guid needs no change; it simply finds one more property on the object.

Tests should pin down null for a new return, null with only one date set, null for a reversed period, zero for equal dates and twelve hours for the example above. They should also record the event names in order: one event when the length stays the same, two when it changes, and none when a date is assigned its current value. Shifting the start while the end is unset is the case most worth keeping, because an unconditional second event would fail there.

@@ -5,7 +5,8 @@
  * fetched through the injected entity domain on first read and is dropped whenever its ID is set
  * directly. Every setter returns early when the value would not change and otherwise raises
  * PropertyChanged, so listeners see only real changes. Reload refreshes the base state and
- * discards any built item list so it is fetched again.
+ * discards any built item list so it is fetched again. PeriodLength is derived from DateTimeFrom
+ * and DateTimeTo; their setters raise PropertyChanged for it too, but only when it changes.
  */
 using System;
 using System.ComponentModel;
@@ -81,7 +82,7 @@
 		/// Starts at 1 January 1900, the same date given to MapNullValue, so an unset value equals
 		/// that date.
 		/// </summary>
-		private DateTime _dateTimeFrom =  new DateTime(1900, 1, 1);
+		private DateTime _dateTimeFrom =  _dateTimeUnset;
 		[EntityPropertyVisibility(EntityPropertyVisibilityStyle.Plausible | EntityPropertyVisibilityStyle.Flat | EntityPropertyVisibilityStyle.Nested)]
 		[EntityPropertyDefault(EntityPropertyDefaultStyle.Insert)]
 		[MapNullValue("01/01/1900",typeof(System.DateTime))]
@@ -91,12 +92,16 @@
 			set
 			{
 				if (_dateTimeFrom == value) return;
+				TimeSpan? previousLength = PeriodLength;
 				_dateTimeFrom = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("DateTimeFrom"));
-			}
-		}
-
-		private DateTime _dateTimeTo =  new DateTime(1900, 1, 1);
+				// Moving the start of an incomplete or reversed period can leave the length null,
+				// and then there is nothing more to announce.
+				if (PeriodLength != previousLength) OnPropertyChanged(new PropertyChangedEventArgs("PeriodLength"));
+			}
+		}
+
+		private DateTime _dateTimeTo =  _dateTimeUnset;
 		[MapNullValue("01/01/1900",typeof(System.DateTime))]
 		[EntityPropertyVisibility(EntityPropertyVisibilityStyle.Plausible | EntityPropertyVisibilityStyle.Flat | EntityPropertyVisibilityStyle.Nested)]
 		[EntityPropertyDefault(EntityPropertyDefaultStyle.Insert)]
@@ -106,8 +111,33 @@
 			set
 			{
 				if (_dateTimeTo == value) return;
+				TimeSpan? previousLength = PeriodLength;
 				_dateTimeTo = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("DateTimeTo"));
+				if (PeriodLength != previousLength) OnPropertyChanged(new PropertyChangedEventArgs("PeriodLength"));
+			}
+		}
+
+		/// <summary>
+		/// The value both period dates start with; a date equal to it counts as not set.
+		/// </summary>
+		private static readonly DateTime _dateTimeUnset = new DateTime(1900, 1, 1);
+
+		/// <summary>
+		/// The time from DateTimeFrom to DateTimeTo, or null when either date is not set or the
+		/// period ends before it starts. It is worked out on each read and is never stored.
+		/// </summary>
+		[MapIgnore]
+		[EntityDispositionSkip]
+		[EntityPropertyVisibility(EntityPropertyVisibilityStyle.None)]
+		public TimeSpan? PeriodLength
+		{
+			get
+			{
+				if (_dateTimeFrom == _dateTimeUnset || _dateTimeTo == _dateTimeUnset) return null;
+				// Equal dates are a valid period of zero length, so only a reversed one is refused.
+				if (_dateTimeTo < _dateTimeFrom) return null;
+				return _dateTimeTo - _dateTimeFrom;
 			}
 		}
 
